A port run against a site prints what GoBet answers for each issue and, much later, the bets the agency sees, but never says whether the two agree. A port that answers well and loses a bet or alters its amount goes unnoticed unless someone adds up the output by hand.

After the agency's bets, the run should report, issue by issue, how the bets given compare in number and money with those seen, and name the given bets where money differs. It should say when no comparison is possible and show any error code from the agency's read. Existing lines, and runs without a navigation address, stay as they are.

The run already holds both halves of the answer and never puts them together. For each draw with bets it calls GoBet and prints the issue, the number of bets and the port's answer. At the end the agency's GetBetData hands bets to OnAddBetdataToWait, and each becomes an "agency sees" line. Nothing remembers what was given, so nothing can be held against what arrives.

That matters because GoBet's answer is the port's own claim. The agency side is the independent view of the same bets, and it is a place where a dropped bet or a wrong stake would show. Today the reader has to group the agency lines by issue, sum the last column, and then find the stakes that were given somewhere else, since the GoBet line carries only a count.

Take an issue 1002 with two bets, content A for 10 and content B for 5.5, and suppose the port places only the first while answering True. The present lines print "GoBet 1002: 2 bet(s) -> True", and later a single "agency sees" line for 1002 with A and 10. Both lines look healthy on their own. With the new lines the run goes on to print "1002: given 2 bet(s) 15.5, GoBet True, agency sees 1 bet(s) 10: differs", followed by "given A 10" and "given B 5.5".

If both bets arrive, the same issue ends in "given 2 bet(s) 15.5, GoBet True, agency sees 2 bet(s) 15.5: same", with no list under it. The heading above counts the issues given and how many differ, so a good run can be recognised from one line.

The obvious alternative is to pair bets one to one. I decide against it. BetNum is printed for the agency's bets and is probably a number the site hands out, so the host would not know it when it gives the bet. BetContet is the other candidate, but a port may well word the content differently when it reads it back, and each difference in wording would then look like a lost bet. Issue and money are the two things both sides ought to agree on.

For the same reason the verdict rests on money first. A site may join two bets into one or split one into several, which changes the number without losing anything. So equal money with an unequal number gets its own wording, "same money in another number of bets", and only unequal money counts as differing. Two errors that cancel out exactly within one issue would still escape this, which I accept, because the agency's individual lines are still printed for that case.

The given bets have to be noted before GoBet runs. A port may rewrite the objects it receives, so reading BetMoney or BetContet afterwards could record the port's version in place of the host's. BetLedger.Give therefore turns each bet into text and adds up its money first, and the answer is filled in once GoBet returns. The existing GoBet line then prints that stored answer with the same format string.

Money goes through Convert.ToDecimal on both sides before it is summed. Adding binary fractions such as 0.1 and 0.2 and testing the result for equality would report differences that do not exist, whereas decimal sums of the converted stakes compare cleanly. Printing uses the invariant culture and the 0.## format, the same as the "agency sees" line, so the amounts read alike throughout. The issue is likewise compared as invariant text, which avoids relying on the two sides holding it in the same type.

The agency may also return bets from issues this run never touched, for instance from an earlier run on the same account. Those are listed as "not given in this run" and left out of the differing count, because they say nothing about this port's placing. If a port writes the issue in another form, the given issue shows as differing and the other form shows up as not given, so the cause is easy to spot from the two lines. Earlier bets in the very same issue would inflate the seen money, and I leave that limit alone, since avoiding it would take another read before the run and so another request to the site.

A comparison is only honest if the agency could read at all. GetBetData is called today whatever became of the agency login, and I keep that call as it is. But when the agency's IsLogin is false, the run says that given and seen are not compared, where otherwise it would list every issue as lost. A port without an agency side gets a similar line, so that silence is never taken for agreement.

The errCode from GetBetData is dropped at present. A failed read would look exactly like lost bets, so the run now prints it whenever it is not empty. I do not treat it as proof of failure, because I have not checked what each port puts there on success; the comparison still follows and the reader has both.

The agency part moves out of Run into ReadAgency, as it now reads, prints, checks the login and compares. The callback's game parameter becomes betGame there because the method has a game parameter of its own. The "agency sees" format and the arguments to GetBetData are untouched.

Run's signature does not change, so its callers compile as before. One of the port tests, the one for 217_999GamePort, calls it with no navigation address. The agency read belongs to runs on a site, as Run's own comment says, so that test only has its bets noted and its output should be identical. Program passes both nav and an agent login and will see the new lines after the agency's bets. The 011_050DALTAZOGamePort test probably runs against a site as well, so if it compares the whole output its expected text has to be checked.

A test should pin down four outcomes with a port whose agency side can be steered: all bets returned, giving "same"; one bet missing, giving "differs" with the given bets listed; two bets joined into one of equal total, giving the wording about another number of bets; and a bet in an unrelated issue, which must not raise the differing count. A fifth case with a refused agency login should show the line that nothing is compared. A port that changes BetMoney inside GoBet is worth adding too, since it proves that the amounts are noted beforehand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,11 +13,99 @@
 {
     /// <summary>
     /// The host's part for a game port: load it, log in on the user side and the agency side, and place a plan's
-    /// bets through it, printing what the port answers.
+    /// bets through it, printing what the port answers and how the bets given compare with those the agency sees.
     /// </summary>
     public static class PortRunner
     {
         /// <summary>
+        /// The bets of one issue: what the host gave the port, what GoBet answered and what the agency sees.
+        /// </summary>
+        class IssueBets
+        {
+            public string Issue;
+            public readonly List<string> Given = new List<string>();
+            public decimal GivenMoney;
+            public string Answer;
+            public int SeenCount;
+            public decimal SeenMoney;
+
+            public bool Differs
+            {
+                get { return Given.Count > 0 && GivenMoney != SeenMoney; }
+            }
+
+            public void Print(TextWriter output)
+            {
+                if (Given.Count == 0)
+                {
+                    output.WriteLine("  {0}: not given in this run, agency sees {1} bet(s) {2}", Issue, SeenCount, MoneyText(SeenMoney));
+                    return;
+                }
+                // A site may join or split bets: the money decides, the number is only told.
+                string verdict = Differs ? "differs" : Given.Count == SeenCount ? "same" : "same money in another number of bets";
+                output.WriteLine("  {0}: given {1} bet(s) {2}, GoBet {3}, agency sees {4} bet(s) {5}: {6}",
+                    Issue, Given.Count, MoneyText(GivenMoney), Answer, SeenCount, MoneyText(SeenMoney), verdict);
+                if (Differs)
+                {
+                    foreach (string bet in Given)
+                    {
+                        output.WriteLine("    given {0}", bet);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The bets of a run by issue, in the order given; issues only the agency knows come last.
+        /// </summary>
+        class BetLedger
+        {
+            readonly List<IssueBets> issues = new List<IssueBets>();
+
+            IssueBets Find(string issue)
+            {
+                IssueBets found = issues.Find(a => a.Issue == issue);
+                if (found == null)
+                {
+                    found = new IssueBets() { Issue = issue };
+                    issues.Add(found);
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Notes the bets as they are now (as text and money), before the port gets them.
+            /// </summary>
+            public IssueBets Give(string issue, Struct_UserBet[] bets)
+            {
+                IssueBets found = Find(issue);
+                foreach (Struct_UserBet bet in bets)
+                {
+                    decimal money = Convert.ToDecimal(bet.BetMoney);
+                    found.Given.Add(string.Format("{0} {1}", bet.BetContet, MoneyText(money)));
+                    found.GivenMoney += money;
+                }
+                return found;
+            }
+
+            public void See(Struct_UserBet bet)
+            {
+                IssueBets found = Find(Convert.ToString(bet.GameIndex, CultureInfo.InvariantCulture));
+                found.SeenCount++;
+                found.SeenMoney += Convert.ToDecimal(bet.BetMoney);
+            }
+
+            public void Print(TextWriter output)
+            {
+                output.WriteLine("given and seen: {0} issue(s) given, {1} differ", issues.Count(a => a.Given.Count > 0), issues.Count(a => a.Differs));
+                foreach (IssueBets issue in issues)
+                {
+                    issue.Print(output);
+                }
+            }
+        }
+
+        /// <summary>
         /// A new instance of the port's class that implements T, or null when the port has none.
         /// </summary>
         public static T CreatePort<T>(string portFolder) where T : class
@@ -51,6 +140,11 @@
         static bool LoggedIn(bool logged, Enum_LoginResult result)
         {
             return logged && (result == Enum_LoginResult.LoginSucceed || result == Enum_LoginResult.登陆成功 || result == Enum_LoginResult.已登陆);
+        }
+
+        static string MoneyText(decimal money)
+        {
+            return money.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         static void PrintBalance(Interface_GameUserPort user, TextWriter output)
@@ -91,11 +185,38 @@
         }
 
         /// <summary>
+        /// Has the agency read the user's bets, prints them, and compares them with the bets given in the run.
+        /// </summary>
+        static void ReadAgency(Interface_GameAgencyPort agency, GameType game, string userName, BetLedger ledger, TextWriter output)
+        {
+            string errCode;
+            agency.PortAtt.OnAddBetdataToWait = (betGame, bets) =>
+            {
+                foreach (Struct_UserBet bet in bets)
+                {
+                    output.WriteLine(string.Format(CultureInfo.InvariantCulture, "agency sees {0} {1} {2} {3} {4:0.##}", bet.userName, bet.BetNum, bet.GameIndex, bet.BetContet, bet.BetMoney));
+                    ledger.See(bet);
+                }
+            };
+            agency.GetBetData(game, userName, "", out errCode);
+            if (!string.IsNullOrEmpty(errCode))
+            {
+                output.WriteLine("agency read error code: {0}", errCode);
+            }
+            if (!agency.PortAtt.IsLogin)
+            {
+                output.WriteLine("given and seen: not compared, the agency is not logged in");
+                return;
+            }
+            ledger.Print(output);
+        }
+
+        /// <summary>
         /// Logs in through the port (user, then agency), then runs the plan on the draws; before each draw's bets the
         /// host holds the next draw (Static_Lottery.GameNextInfo), asks the port for it and the balance, and places the
         /// bets with GoBet. With a site's navigation address (nav), the user types it in both sides first, a port that
         /// gathers draws is asked for them (PrintGathered), the run reads the bets back, and the agency (agencyLogin)
-        /// reads the user's bets.
+        /// reads the user's bets, which are compared by issue with the bets given (ReadAgency).
         /// </summary>
         public static void Run(string portFolder, IPlanBet plan, List<Draw> draws, Login login, TextWriter output, Struct_NavUrlAndCode nav = null, Login agencyLogin = null)
         {
@@ -151,6 +272,7 @@
                 output.WriteLine("user list: {0} user(s){1}", users.Count, string.Concat(users.Select(a => " " + a.Key + "=" + a.Value)));
             }
 
+            BetLedger ledger = new BetLedger();
             plan.ExpandInfo.UserPort = user;
             user.PortAtt.OnUpdateBetDataReport = (game, betNums, state) => output.WriteLine("  bet report: {0} bet(s) {1}", betNums.Count, state);
             PlanRunner.Run(plan, draws, output, drawResult =>
@@ -170,7 +292,10 @@
                 PrintBalance(user, output);
                 if (bets.Length > 0)
                 {
-                    output.WriteLine("  GoBet {0}: {1} bet(s) -> {2}", drawResult.BetIssue, bets.Length, user.GoBet(plan.S_GameType, bets));
+                    // Noted before the port can rewrite the bets.
+                    IssueBets given = ledger.Give(Convert.ToString(drawResult.BetIssue, CultureInfo.InvariantCulture), bets);
+                    given.Answer = string.Format("{0}", user.GoBet(plan.S_GameType, bets));
+                    output.WriteLine("  GoBet {0}: {1} bet(s) -> {2}", drawResult.BetIssue, bets.Length, given.Answer);
                 }
             });
             if (gathers)
@@ -184,15 +309,11 @@
                 PrintBalance(user, output);
                 if (agency != null)
                 {
-                    string errCode;
-                    agency.PortAtt.OnAddBetdataToWait = (game, bets) =>
-                    {
-                        foreach (Struct_UserBet bet in bets)
-                        {
-                            output.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "agency sees {0} {1} {2} {3} {4:0.##}", bet.userName, bet.BetNum, bet.GameIndex, bet.BetContet, bet.BetMoney));
-                        }
-                    };
-                    agency.GetBetData(plan.S_GameType, login.userName, "", out errCode);
+                    ReadAgency(agency, plan.S_GameType, login.userName, ledger, output);
+                }
+                else
+                {
+                    output.WriteLine("given and seen: not compared, the port has no agency side");
                 }
             }
             user.OnDispose();
